The helpers that pick a splitter color part, a color or a cell type from their two trailing arguments shift the combined value by a magic constant before testing it. The case numbers therefore match nothing a caller passes, and the reader has to add the constant back. Make these decisions readable directly from the combined value, with every outcome unchanged for callers and comments that still hold.

Three helpers here share one awkward idiom: they XOR key with selector, subtract a constant, and test the remainder. SetSplitterColorParts subtracts 82 and switches on 0 to 3, MakeColor subtracts 29 and compares with 0, and ConfigureCellTypes subtracts 94 and switches on 0 and 1. The subtraction decides nothing by itself; it only renumbers the labels. To find which arguments reach GripDarkColorSchemePart, I have to take label 1, add 82, and only then think about the XOR. The comment in MakeColor already states its rule as key XOR selector equals 29, which is simpler than the condition beneath it.

I want each test to use the XOR result itself. The splitter labels become 82 to 85, the MakeColor condition becomes a plain comparison with 29, and the cell labels become 94 and 95. The other obvious route is a shared helper taking key, selector and the constant. That would put the arithmetic in one place but keep the renumbering, and a reader would have one more method to look up for an expression this short. Dropping the subtraction removes the repeated step altogether. The signatures stay as they are, since callers probably depend on the parameter types and their order.

Two examples show that the outcomes hold. For the splitter, key 0 and selector 83 give 83 after the XOR; today that becomes 1 and sets GripDarkColorSchemePart, and afterwards label 83 sets the same property. For the cell, key 'A' (65) and selector 31 give 94; today that becomes 0 and sets RenderType, and afterwards label 94 does so directly. With selector 30 the XOR gives 95, which is 1 today and reaches EditorType both ways.

The edge cases are the values outside the labels. In the splitter they go to the default branch, negatives included, and in the cell helper they leave the cell untouched; neither rule depends on the offset. The splitter's selector is a full int, so an XOR result close to int.MinValue makes the present subtraction wrap to a large positive number. That lands in default too, exactly where the unshifted value goes. Only a build with overflow checking would throw there today, and the project probably does not use one, though that is worth checking. With a char key and a short selector, the other two helpers cannot get near that limit.

Several comments have to move along with the code. The file header says a constant is subtracted, and the comments in the splitter and cell helpers quote the shifted numbers, so all three would become false. The MakeColor comment is already right and can stay. A test should pin each label value to its property, plus one value on either side: 81 and 86 for the splitter, 93 and 96 for the cell, and 28 and 30 for MakeColor, where baseColor must come back unchanged.

@@ -4,7 +4,8 @@
  * clearing a node collection, suspending layout, or adding a control to a table layout. Two more
  * helpers format a number with a NaN substitute and round a value. Most helpers apply their change
  * unconditionally. SetSplitterColorParts, MakeColor and ConfigureCellTypes XOR two trailing
- * arguments and subtract a constant to decide which property is set or what is returned.
+ * arguments and compare the result with fixed values to decide which property is set or what is
+ * returned.
  */
 using System;
 using System.Drawing;
@@ -88,21 +89,21 @@
 
         internal static void SetSplitterColorParts<TSplitter>(TSplitter splitter, eColorSchemePart part, short key, int selector) where TSplitter : ExpandableSplitter
         {
-            // The offset result picks the property. For example, key 0 and selector 83 give 1, so
-            // GripDarkColorSchemePart is set. Any result other than 0 to 3, including negatives,
+            // The XOR result picks the property. For example, key 0 and selector 83 give 83, so
+            // GripDarkColorSchemePart is set. Any result other than 82 to 85, including negatives,
             // falls to HotGripLightColorSchemePart.
-            switch ((selector ^ key) - 82)
+            switch (selector ^ key)
             {
-                case 0:
+                case 82:
                     splitter.BackColorSchemePart = part;
                     break;
-                case 1:
+                case 83:
                     splitter.GripDarkColorSchemePart = part;
                     break;
-                case 2:
+                case 84:
                     splitter.GripLightColorSchemePart = part;
                     break;
-                case 3:
+                case 85:
                     splitter.HotBackColorSchemePart = part;
                     break;
                 default:
@@ -141,7 +142,7 @@
             // Alpha is applied only when key XOR selector equals 29. For example, key 'A' (65)
             // with selector 92 gives 29, so FromArgb runs and throws if alpha is outside 0 to 255;
             // otherwise baseColor is returned unchanged.
-            if ((key ^ selector) - 29 == 0)
+            if ((key ^ selector) == 29)
             {
                 return Color.FromArgb(alpha, baseColor);
             }
@@ -150,14 +151,14 @@
 
         internal static void ConfigureCellTypes<TType, TCell>(TCell cell, TType type, char key, short selector) where TType : Type where TCell : GridCell
         {
-            // A result of 0 sets RenderType and 1 sets EditorType; any other result leaves the
-            // cell untouched.
-            switch ((key ^ selector) - 94)
+            // An XOR result of 94 sets RenderType and 95 sets EditorType; any other result leaves
+            // the cell untouched.
+            switch (key ^ selector)
             {
-                case 0:
+                case 94:
                     cell.RenderType = type;
                     break;
-                case 1:
+                case 95:
                     cell.EditorType = type;
                     break;
             }
